Computer-controlled players move as if they were alone. Each move cycle takes a purely random direction, so an AI strolls into the opponent it is shooting at, drifts off from one it should press, and runs on the spot against the map border.

Wanted: with a target, an AI should often back off without pausing when too close, close in when far, and circle in between, stronger types more often than weaker ones. The distances should scale with search range and be tunable in the inspector. Any movement should keep off the border. Without a target, wandering otherwise stays random.

Movement today is one block in statePatrol. When a cycle runs out it rolls a new length, random x and y, a pause length ran1 between 0 and 0.3 and a speed ran2 between 2 and 5. While the cycle is in its moving phase, the same x and y go into transform.Translate every frame. Nothing in those lines looks at target, although the class keeps it as a field. That is the root of the problem: the legs know nothing of what the AI is fighting.

The border has a similar cause. modifyPosition computes a limit from mapSize and puts the transform back when it passes it. It corrects the position but not the direction, so an AI that rolled an outward direction keeps pushing and being put back until the cycle ends, with the running state still set.

A concrete case: with mapSize 20 the limit is 9.5. An AI at x = 9.4 that rolled x = 1, y = 0 and ran2 = 4 reaches 9.5 after 0.025 seconds, and for the rest of its moving phase it runs on the spot. Under the new lines the same AI is past 9.0, the limit less a margin of 0.5, and heading outward, so x becomes -1 and it runs back inward at the same speed.

The second case is the opponent. Take findDistance at its default of 7, the AI at the origin and the target two units away on positive X. Today a roll of x = 0.5, y = 0 walks it straight into the target. In the new scheme a retreat starts below 7 × 0.35 = 2.45, so a reacting cycle backs off. With a sideways share of 0.4 and side 1, the raw direction is (-1, 0, -0.4), which normalises to roughly (-0.93, 0, -0.37).

I keep the cycle and its random rolls and hang the new decision on them. At the start of a cycle the AI rolls once whether this cycle reacts to the target. If it does not, or there is no target, the x and y already rolled stay in use. The alternative is a full state machine driven by the EAIState field, but the only value I can rely on there is the patrol one, and adding values would reach into another file. A small private enum for approach, strafe and escape keeps the matter inside this class.

Within a reacting cycle the direction is recomputed each moving frame, because both sides move and a direction fixed for up to two seconds would soon be wrong. The reaction roll itself must stay per cycle. If it were rolled per frame, even a weak AI would react almost at once, and the difference between types would vanish. I use 0.9 for Heigh, 0.6 for Middle and 0.3 for everything else, which leaves visible randomness even in the strongest type.

Recomputing every frame brings a risk of flicker where two bands meet. So once an AI is retreating it goes on until it has a tenth of findDistance more room, and once it is approaching it goes on a tenth further in. With findDistance 7, retreat starts below 2.45 and ends at 3.15, while approach starts above 5.25 and ends at 4.55. The bands are ratios of findDistance because that value is set per level, and a fixed number would sit oddly beside a different search range.

The four escape fields fit this job well: the movement block uses none of them, and their names already point at it. escapeRan1 and escapeRan2 become the sideways shares mixed into retreat and approach, escapeIndex becomes the side to circle on, and escapeDirection holds the world direction being worked out. The sideways share matters, because an AI that backs off or closes in on a dead straight line is a very easy target.

Coordinate space needs care. Translate with a plain vector works in the object's own space, while target offsets and the map limit are in world space. The root is probably never rotated, as the turning goes to the pp child, but I would rather not depend on that. World directions are converted with InverseTransformDirection before they land in x and y, and the border check converts the other way first. Away from the border, a wandering cycle does not rewrite x and y at all, so its step is exactly the rolled one.

The border needs two behaviours. A wandering AI simply reverses the outward component. A reacting one should not bounce, since bouncing off a wall during a retreat sends it straight back at the opponent. It drops the outward component and slides along the edge instead. If almost nothing remains after that, a circling AI switches sides, and a retreating one counts as cornered.

The cornered case is the awkward one. Suppose the AI stands at (9.2, 9.3), the target is at (8.0, 8.8), and the sideways share is 0.4 on side 1. The retreat direction is then about (0.77, 0.75) before normalising, and both parts are blocked. Running inward for one frame and then recomputing would make it tremble at the edge of the margin. Instead it picks the axis with the smaller part, here Z, heads for the middle along it, and stops reacting for the rest of the cycle, so it really does leave the corner.

Speed stays in the range players already see. Wandering can roll both x and y near 1, which gives about 1.41 times ran2. Reacting directions have length 1 when retreating, 0.8 when closing in and 0.6 when circling, so none of them beats the fastest wander. The pause at the end of a cycle goes to zero when the cycle starts as a retreat, because standing still beside an opponent is just what the AI should avoid. Should the target vanish mid-cycle, the last direction carries on with the wandering border rule, and an exact overlap, which gives no direction, is handled the same way.

Nothing public changes. AIManager enables the component and GameValues adds it to the player object, and both go on working as they do. A component added from code takes the initial ratios of 0.35 and 0.75, since those are field initialisers. It also means that an automatically driven player gets the new movement, which is the behaviour I want. The comment on setType has to say that the type now also decides how often the AI reacts, and the other descriptions of movement need the same care.

A test should pin down the three bands and their overlap for a findDistance of 7, for instance that 2.6 means circling from a fresh cycle but still retreat once retreating. It should also check that an AI without a target keeps its rolled x and y in the middle of the map, that an outward wander at 9.4 turns inward, and that a cornered retreat keeps its exit direction until the cycle ends. The clamp in modifyPosition stays as a last resort and must give the same limit as before, 9.5 for a map of 20, now that both places ask one method for it.

@@ -2,7 +2,9 @@
  * Runs a computer-controlled player. Offline, Start schedules a one-time setup that sets its
  * SkillController level, totalCount and skills from the real player's stats; online none runs.
  * Each frame Update refreshes the nearest target on a timer, shoots on another timer, turns the
- * child pp toward nextRota, wanders and clamps the position to the map. Skills come from
+ * child pp toward nextRota, moves and clamps the position to the map. Movement runs in short
+ * cycles that either react to the target (back off, close in or circle) or wander at random, and
+ * both kinds keep off the map edge. Skills come from
  * SkillController in an eLow arena, otherwise from a private copy of SkillManager's AI list that
  * shrinks as skills and their masked partners are taken. The shoot coroutine and statePatrol share
  * aniState, oldAniState and isAttacking so attack animations are not overridden.
@@ -53,10 +55,42 @@
 	private float ran2;
 	private float ran3;
 
+	/// <summary>
+	/// What the AI does about its target during a move cycle that reacts to it.
+	/// </summary>
+	private enum EMoveIntent
+	{
+		eApproach,
+		eStrafe,
+		eEscape,
+	}
+
+	/// <summary>
+	/// Width of the strip inside the map limit where outward movement is turned away.
+	/// </summary>
+	private const float edgeMargin = 0.5f;
+
+	/// <summary>
+	/// Whether the current move cycle reacts to the target; rolled once per cycle and dropped early
+	/// when the AI has to break out of a corner.
+	/// </summary>
+	private bool isEngaged = false;
+	private EMoveIntent moveIntent = EMoveIntent.eStrafe;
+
+	/// <summary>
+	/// Sideways share mixed into the direction, escapeRan1 while backing off and escapeRan2 while
+	/// closing in; both are rolled per cycle.
+	/// </summary>
 	private float escapeRan1;
 	private float escapeRan2;
 
-	private float escapeIndex;
+	/// <summary>
+	/// Side on which the AI circles its target: 1 or -1.
+	/// </summary>
+	private float escapeIndex = 1;
+	/// <summary>
+	/// World space direction worked out from the target in the current frame.
+	/// </summary>
 	private Vector3 escapeDirection;
 
 	//搜索的目标
@@ -68,6 +102,15 @@
 	[SerializeField]
 	[HeaderAttribute ("搜敌范围")]
 	private float findDistance = 7;
+
+	//与目标保持的距离（搜敌范围的比例）
+	[SerializeField]
+	[HeaderAttribute ("后退距离比例")]
+	private float escapeRatio = 0.35f;
+	[SerializeField]
+	[HeaderAttribute ("追击距离比例")]
+	private float approachRatio = 0.75f;
+
 	/// <summary>
 	/// Time of the last target search; findUpdateTime is the gap between searches and stays 0 until
 	/// the non-eLow setup sets it, so until then every frame searches.
@@ -163,8 +206,9 @@
     }
 
     /// <summary>
-    /// Sets the AI type used to index the per-level tables; call it before the delayed setup runs
-    /// or aiType keeps its default enum value.
+    /// Sets the AI type used to index the per-level tables and to decide how often a move cycle
+    /// reacts to the target; call it before the delayed setup runs or aiType keeps its default
+    /// enum value.
     /// </summary>
     public void setType(EAIType type) {
         aiType = type;
@@ -600,7 +644,7 @@
 
 	/// <summary>
 	/// Exits early during the first game, without a player object, or when this AI is dead;
-	/// otherwise search, shoot, turn, wander and clamp run in that order.
+	/// otherwise search, shoot, turn, move and clamp run in that order.
 	/// </summary>
 	private void Update()
 	{
@@ -674,7 +718,7 @@
 	private void modifyPosition()
 	{
 		//根据地图大小调整位置
-		float size = (Singleton<MapRandomer>.Instance.mapSize / 2) - 0.5f;
+		float size = getMapLimit();
 		if (transform.position.x < -size)
 		{
 			transform.position = new Vector3(-size, transform.position.y, transform.position.z);
@@ -797,8 +841,10 @@
 
 
 	/// <summary>
-	/// Random wander: each cycle picks a direction, a speed and a length, moves for most of it and
-	/// stands for the last ran1 seconds. Does nothing without a PlayerEvent or while jumping.
+	/// Moves in cycles: each cycle picks a direction, a speed and a length, and rolls whether it
+	/// reacts to the target instead of wandering. It moves for most of the cycle and stands for the
+	/// last ran1 seconds, except that a cycle starting as a retreat has no stand. Does nothing
+	/// without a PlayerEvent or while jumping.
 	/// </summary>
 	private void statePatrol()
 	{
@@ -822,6 +868,8 @@
 
 			ran1 = UnityEngine.Random.Range(0, 0.3f);
 			ran2 = UnityEngine.Random.Range(2, 5f);
+
+			beginMoveCycle();
 		}
 		else if (Time.time - moveCurrentTime < moveUpdateTime - ran1)
 		{
@@ -830,6 +878,7 @@
 			{
 				m_playerEvent.setIsMoving(true);
 			}
+			updateMoveDirection();
 			transform.Translate(new Vector3(x, 0, y) * Time.deltaTime * ran2);
 
 			//精灵方向切换
@@ -932,4 +981,241 @@
 			m_playerEvent.changePlayerState (direction);
 		}
 	}
+
+	/// <summary>
+	/// Rolls whether the new cycle reacts to the target. When it does not, the random x and y picked
+	/// just before stay in use.
+	/// </summary>
+	private void beginMoveCycle()
+	{
+		isEngaged = target != null && UnityEngine.Random.value < getReactChance();
+		if (!isEngaged)
+		{
+			return;
+		}
+
+		escapeRan1 = UnityEngine.Random.Range(0.2f, 0.6f);
+		escapeRan2 = UnityEngine.Random.Range(0f, 0.4f);
+		escapeIndex = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+
+		// Start from strafe so that the intent of an earlier cycle does not widen a band.
+		moveIntent = EMoveIntent.eStrafe;
+		moveIntent = chooseIntent(getTargetOffset().magnitude);
+
+		//后退时不停顿
+		if (moveIntent == EMoveIntent.eEscape)
+		{
+			ran1 = 0;
+		}
+	}
+
+	/// <summary>
+	/// Chance that a move cycle reacts to the target; stronger types react more often.
+	/// </summary>
+	private float getReactChance()
+	{
+		switch (aiType)
+		{
+		case EAIType.Heigh:
+			return 0.9f;
+
+		case EAIType.Middle:
+			return 0.6f;
+
+		default:
+			return 0.3f;
+		}
+	}
+
+	/// <summary>
+	/// Offset from the AI to its target on the ground plane; target must not be null.
+	/// </summary>
+	private Vector3 getTargetOffset()
+	{
+		return new Vector3(target.position.x - transform.position.x, 0, target.position.z - transform.position.z);
+	}
+
+	/// <summary>
+	/// Picks the intent for a distance. The current intent keeps its band a tenth of findDistance
+	/// wider, so the AI does not flicker between two of them: with findDistance 7 a retreat starts
+	/// below 2.45 and ends at 3.15.
+	/// </summary>
+	private EMoveIntent chooseIntent(float distance)
+	{
+		float escapeDistance = findDistance * escapeRatio;
+		float approachDistance = findDistance * approachRatio;
+		float margin = findDistance * 0.1f;
+
+		if (moveIntent == EMoveIntent.eEscape)
+		{
+			escapeDistance += margin;
+		}
+		else if (moveIntent == EMoveIntent.eApproach)
+		{
+			approachDistance -= margin;
+		}
+
+		if (distance < escapeDistance)
+		{
+			return EMoveIntent.eEscape;
+		}
+		if (distance > approachDistance)
+		{
+			return EMoveIntent.eApproach;
+		}
+		return EMoveIntent.eStrafe;
+	}
+
+	/// <summary>
+	/// Refreshes x and y before each step. A reacting cycle whose target is gone carries on in its
+	/// last direction like a wandering one.
+	/// </summary>
+	private void updateMoveDirection()
+	{
+		if (isEngaged && target != null)
+		{
+			steerByTarget();
+		}
+		else
+		{
+			bounceOffEdge();
+		}
+	}
+
+	/// <summary>
+	/// Turns the movement away from, toward or around the target, depending on the distance.
+	/// </summary>
+	private void steerByTarget()
+	{
+		Vector3 offset = getTargetOffset();
+		float distance = offset.magnitude;
+		moveIntent = chooseIntent(distance);
+
+		// Standing exactly on the target gives no direction, so the previous one carries on.
+		if (distance < 0.01f)
+		{
+			bounceOffEdge();
+			return;
+		}
+
+		Vector3 toTarget = offset / distance;
+		Vector3 side = new Vector3(toTarget.z, 0, -toTarget.x) * escapeIndex;
+		float pace;
+
+		switch (moveIntent)
+		{
+		case EMoveIntent.eEscape:
+			escapeDirection = side * escapeRan1 - toTarget;
+			pace = 1f;
+			break;
+
+		case EMoveIntent.eApproach:
+			escapeDirection = toTarget + side * escapeRan2;
+			pace = 0.8f;
+			break;
+
+		default:
+			escapeDirection = side;
+			pace = 0.6f;
+			break;
+		}
+		escapeDirection.Normalize();
+
+		slideAlongEdge();
+		setMoveDirection(escapeDirection * pace);
+	}
+
+	/// <summary>
+	/// Drops the part of escapeDirection that leads off the map. If hardly anything is left, a
+	/// retreating AI breaks out along the edge and any other one changes sides.
+	/// </summary>
+	private void slideAlongEdge()
+	{
+		Vector3 slide = escapeDirection;
+		if (isLeavingMap(transform.position.x, slide.x))
+		{
+			slide.x = 0;
+		}
+		if (isLeavingMap(transform.position.z, slide.z))
+		{
+			slide.z = 0;
+		}
+
+		if (slide.magnitude >= 0.1f)
+		{
+			escapeDirection = slide.normalized;
+			return;
+		}
+
+		if (moveIntent != EMoveIntent.eEscape)
+		{
+			escapeIndex = -escapeIndex;
+			escapeDirection = -escapeDirection;
+			return;
+		}
+
+		// Cornered: leave along the axis on which the target blocks the way least, and stop reacting
+		// for the rest of the cycle so the AI does not turn straight back into the corner.
+		if (Mathf.Abs(escapeDirection.x) < Mathf.Abs(escapeDirection.z))
+		{
+			escapeDirection = new Vector3(-Mathf.Sign(transform.position.x), 0, 0);
+		}
+		else
+		{
+			escapeDirection = new Vector3(0, 0, -Mathf.Sign(transform.position.z));
+		}
+		isEngaged = false;
+	}
+
+	/// <summary>
+	/// Reverses the part of the current movement that leads off the map; away from the edge x and y
+	/// are left as they are.
+	/// </summary>
+	private void bounceOffEdge()
+	{
+		Vector3 move = transform.TransformDirection(new Vector3(x, 0, y));
+		bool leaveX = isLeavingMap(transform.position.x, move.x);
+		bool leaveZ = isLeavingMap(transform.position.z, move.z);
+		if (!leaveX && !leaveZ)
+		{
+			return;
+		}
+
+		if (leaveX)
+		{
+			move.x = -move.x;
+		}
+		if (leaveZ)
+		{
+			move.z = -move.z;
+		}
+		setMoveDirection(move);
+	}
+
+	/// <summary>
+	/// True when, on one axis, the position is within edgeMargin of the limit and the movement
+	/// points outward.
+	/// </summary>
+	private bool isLeavingMap(float position, float move)
+	{
+		return position * move > 0 && Mathf.Abs(position) > getMapLimit() - edgeMargin;
+	}
+
+	/// <summary>
+	/// Stores a world space direction in x and y, which statePatrol applies in local space.
+	/// </summary>
+	private void setMoveDirection(Vector3 worldDirection)
+	{
+		Vector3 local = transform.InverseTransformDirection(worldDirection);
+		x = local.x;
+		y = local.z;
+	}
+
+	/// <summary>
+	/// Largest distance from the map centre allowed on X and Z.
+	/// </summary>
+	private float getMapLimit()
+	{
+		return (Singleton<MapRandomer>.Instance.mapSize / 2) - 0.5f;
+	}
 }
